When the user declines the question about removing data variations, converting test cases to workflows should do nothing. Today the items stay as they are, but the project is still saved and the project tree still refreshed. A "no" should leave everything alone, including the project on disk.

The conversions of several items, in both directions, also re-read the sequence they are given while detaching items from their parents. A sequence computed from the tree can therefore fail or change halfway. Each conversion should work from start to finish on the items it was asked to convert.

Converting test cases to workflows has two stages: RemoveTestCaseInfo changes the metadata, then UpdateProjectTree saves the project and refreshes the tree. The first stage can be refused, because it calls RequestDataVariationRemovalConfirmation and returns early on a negative answer. But the method is void, so that early return looks the same to its caller as a finished removal. Both ConvertTestCaseToWorkflow and ConvertTestCasesToWorkflows then go straight on to UpdateProjectTree.

Take a batch of two test cases, A and B, where A has a removable data variation and the user answers no. Under the present lines neither item is touched, yet SaveAsync runs on the current project, followed by RefreshAsync and the two opacity refreshes. The save is the part that matters most. It probably writes out whatever else is pending in the project, which is not something a person expects from declining a question. With the new lines the same answer makes RemoveTestCaseInfo return false, and the conversion ends there with no save and no refresh.

The second weakness is in how the items are passed around. The plural methods accept an IEnumerable and hand it on as it came, so the confirmation, the removal loop and the opacity refreshes each enumerate it again. For a list that is harmless. For a deferred query over the project tree it is not, because the work itself calls projectItem.Parent?.RemoveChild(projectItem) and so changes what such a query reads.

Suppose the sequence is a filter over the children of the folder that holds A and B. The loop handles A and detaches it from the folder. If the folder exposes its live collection, the next step of the enumeration probably throws an InvalidOperationException, leaving A converted, B untouched and the project unsaved. If the collection tolerates the change, the later enumeration for the opacity refreshes finds neither A nor B and refreshes nothing. With a copy taken first, both items are converted and both reach the refreshes.

UpdateProjectTree already hints at the intention. It opens with projectItems.ToList() as a bare statement, which builds a list and throws it away. Even if that result were kept, it would come too late, since the items have already been detached by then. The copy has to be taken in the public plural methods, before the question is asked. That also means the items the user is asked about are the same ones that are then converted, even if the selection moves while the message box is open.

For the refusal, I make RemoveTestCaseInfo return a bool that is false only when the user declines. An alternative is to move the question out into the Convert methods, but it is asked only when the current project is a WorkflowProjectModel, so the type check would have to move or be repeated. Throwing a cancellation exception would be worse still: declining is an ordinary outcome, and callers that await the task today see it complete normally. They should go on seeing that.

The singular and plural removal methods need the same stop, so I put the check in one private method, ConvertBatchToWorkflows, and let both call it. The singular one wraps its item in a list and the plural one passes its copy. The opposite direction has no question to refuse, so ConvertWorkflowsToTestCases only needs to take a copy and use it for both stages.

I also narrow the private parameters from IEnumerable to IReadOnlyList. That lets the compiler hold the rule: a later caller inside the class cannot hand a deferred query to these steps without first turning it into a list. The public signatures keep IEnumerable, so whatever callers pass now still compiles. The service is registered as always new, and I keep the batch in locals and parameters rather than in a field, so no state outlives a call.

In UpdateProjectTree the discarded copy becomes one that is used. The non-null items are collected once, and the same list goes to RefreshItemIconOpacityAsync and RefreshDisplayNameOpacityAsync. Both calls already apply the same null filter, so for an ordinary list they receive the same items in the same order. The order of the steps also stays: save, tree refresh, icon opacity, display-name opacity.

One case deserves care. When the current project is not a WorkflowProjectModel, RemoveTestCaseInfo changes nothing and the save and refresh still follow. That may be questionable, but it is not a refusal, so I return true there and leave the behaviour alone. The comment on that method needs to say what the result means, and the comment at the top of the class should state that a refusal also skips the save and the refresh. An empty batch likewise goes on as before: there is nothing to ask about, so the result is true.

Callers will notice two things. A declined conversion finishes without touching the disk or the tree, and a sequence passed to a plural method is read once, at the start. The returned task still does not tell a refusal from a completed conversion. Exposing that would mean changing the interface, and nothing here calls for it.

Tests should pin the refusal first: with a removable data variation and a negative answer, SaveAsync and RefreshAsync are never called and no item is detached, for both the singular and the plural method. An affirmative answer, and a batch with no removable variation, should each still save exactly once. For the batch itself, a test can pass a deferred query over a parent's live children in each direction, then check that every item is detached and that both opacity refreshes receive all of them. A counting enumerable that yields its items once would guard the single read directly.

@@ -2,10 +2,10 @@
  * Converts project items between plain workflows and test cases by adding or removing test-case
  * file info on the current WorkflowProjectModel, then saving the project and refreshing the
  * project tree. The Can* methods gate each action: every one requires an editable project, and the
- * plural forms require every item to qualify. Each Convert* method makes the synchronous metadata
- * change first and then awaits UpdateProjectTree, so the save sees the new state. Removing
- * test-case info asks the user first when any item has a removable data variation, and a refusal
- * cancels the whole batch.
+ * plural forms require every item to qualify. Each Convert* method works on a fixed list of items,
+ * makes the synchronous metadata change first and then awaits UpdateProjectTree, so the save sees
+ * the new state. Removing test-case info asks the user first when any item has a removable data
+ * variation, and a refusal cancels the whole batch: nothing is changed, saved or refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,15 +70,14 @@
 
         public async Task ConvertTestCaseToWorkflow(IProjectItem projectItem)
         {
-            var projectItems = new List<IProjectItem> { projectItem };
-            RemoveTestCaseInfo(projectItems);
-            await UpdateProjectTree(projectItems);
+            await ConvertBatchToWorkflows(new List<IProjectItem> { projectItem });
         }
 
         public async Task ConvertTestCasesToWorkflows(IEnumerable<IProjectItem> projectItems)
         {
-            RemoveTestCaseInfo(projectItems);
-            await UpdateProjectTree(projectItems);
+            // The sequence may be computed from the project tree, which the conversion changes by
+            // detaching items, so it is read once, before the user is asked anything.
+            await ConvertBatchToWorkflows(projectItems.ToList());
         }
 
         public async Task ConvertWorkflowToTestcase(IProjectItem projectItem)
@@ -90,13 +89,27 @@
 
         public async Task ConvertWorkflowsToTestCases(IEnumerable<IProjectItem> projectItems)
         {
-            AddTestCaseInfo(projectItems);
+            // Read once up front, for the same reason as in ConvertTestCasesToWorkflows.
+            var batch = projectItems.ToList();
+            AddTestCaseInfo(batch);
+            await UpdateProjectTree(batch);
+        }
+
+        private async Task ConvertBatchToWorkflows(IReadOnlyList<IProjectItem> projectItems)
+        {
+            // After a refusal there is nothing to persist or show, so the project is neither saved
+            // nor refreshed.
+            if (!RemoveTestCaseInfo(projectItems))
+            {
+                return;
+            }
+
             await UpdateProjectTree(projectItems);
         }
 
-        private async Task UpdateProjectTree(IEnumerable<IProjectItem> projectItems)
-        {
-            projectItems.ToList();
+        private async Task UpdateProjectTree(IReadOnlyList<IProjectItem> projectItems)
+        {
+            var itemsToRefresh = projectItems.Where(pi => pi != null).ToList();
             try
             {
                 // The project is saved before the tree is refreshed and before icon and
@@ -104,8 +117,8 @@
                 // refreshes.
                 await _projectService.SaveAsync(_projectService.CurrentProject, null);
                 await _projectUIService.RefreshAsync();
-                await _projectUIService.RefreshItemIconOpacityAsync(projectItems.Where(pi => pi != null));
-                await _projectUIService.RefreshDisplayNameOpacityAsync(projectItems.Where(pi => pi != null));
+                await _projectUIService.RefreshItemIconOpacityAsync(itemsToRefresh);
+                await _projectUIService.RefreshDisplayNameOpacityAsync(itemsToRefresh);
             }
             catch (System.Exception e)
             {
@@ -115,17 +128,18 @@
             }
         }
 
-        private void RemoveTestCaseInfo(IEnumerable<IProjectItem> projectItems)
-        {
-            // This method and AddTestCaseInfo do nothing when the current project is not a
-            // WorkflowProjectModel, yet the caller still saves and refreshes.
+        private bool RemoveTestCaseInfo(IReadOnlyList<IProjectItem> projectItems)
+        {
+            // The result is false only when the user declines the removal. This method and
+            // AddTestCaseInfo do nothing when the current project is not a WorkflowProjectModel;
+            // that is not a refusal, so the caller still saves and refreshes.
             if (_projectService.CurrentProject is WorkflowProjectModel projectModel)
             {
                 // The question is asked once for the whole batch before any item changes;
-                // declining leaves every item as it was.
+                // declining leaves every item as it was and tells the caller to stop.
                 if (!RequestDataVariationRemovalConfirmation(projectItems))
                 {
-                    return;
+                    return false;
                 }
 
                 foreach (IProjectItem projectItem in projectItems)
@@ -146,9 +160,11 @@
                     projectItem.Parent?.RemoveChild(projectItem);
                 }
             }
-        }
-
-        private bool RequestDataVariationRemovalConfirmation(IEnumerable<IProjectItem> projectItems)
+
+            return true;
+        }
+
+        private bool RequestDataVariationRemovalConfirmation(IReadOnlyList<IProjectItem> projectItems)
         {
             // Returns true without asking when no item has a removable data variation.
             if (projectItems.Any(p => _dataVariationProviderService.CanRemoveDataVariation(p)))
@@ -161,7 +177,7 @@
             return true;
         }
 
-        private void AddTestCaseInfo(IEnumerable<IProjectItem> projectItems)
+        private void AddTestCaseInfo(IReadOnlyList<IProjectItem> projectItems)
         {
             if (_projectService.CurrentProject is WorkflowProjectModel projectModel)
             {
